MimePart2.Load lets a caller choose the TransferEncoding only when the text comes with a ContentType. Text loaded on its own, or with a default encoding and charset, is always parsed with TransferEncoding.Off, and the caller has no say in it. Someone who holds just an encoding and a charset has to build a ContentType merely to reach that setting. Every kind of input that Load accepts should allow the TransferEncoding to be chosen. Calls that do not choose one must keep getting TransferEncoding.Off, and every loaded part must still start out unmodified.

Load takes three kinds of input today: bare text, text with a default encoding and charset, and text with a ContentType. Each creates an empty MimePart2, hands the text to SetContent, clears IsModified on the part and returns it. Only the ContentType kind comes in two variants, one that fixes TransferEncoding.Off and one that forwards what the caller gives. The other two kinds write TransferEncoding.Off straight into their SetContent call.

The cause is therefore just a missing parameter. SetContent is already called with four arguments from the bare text and the encoding variants, and the fourth is the TransferEncoding. Nothing below Load needs to learn anything new for the choice to be possible. The value simply never gets a route from the caller to that fourth argument, and the comment on the ContentType variant even states that it is the only one that forwards it.

The workaround available now is to build a ContentType and use the variant that forwards. That is awkward, because a caller with an Encoding and a charset string has to translate both into another object first. It also goes through a different SetContent signature, the one with three arguments, and I should not assume that both signatures treat the same text alike. A caller who only wants a different TransferEncoding should not have to change how the encoding and charset are supplied.

So I give the two missing kinds their own overload with a trailing TransferEncoding parameter called options, the name and position the ContentType variant already uses. That makes the family regular: for each kind of input there is a short call that means TransferEncoding.Off and a longer one where the caller decides. A reader who knows one pair can guess the other two.

I considered turning options into an optional parameter on the existing methods instead. That would save some text, but it changes the signatures of methods that other parts of the program already call, and anything that binds to the exact parameter list, such as a method group converted to a delegate, would stop matching. The class already expresses the choice through overloads, so following that pattern is both safer and more consistent.

Once the longer forms exist, the short ones have no reason to repeat the create, parse, clear and return sequence. I let each short form call its longer partner with TransferEncoding.Off. The new bare text form in turn calls the new encoding form with default(System.Text.Encoding) and an empty charset, which are exactly the values the short one passes now. That leaves two bodies that do the real work, one per SetContent signature, and the IsModified reset for Load lives only in those two.

Take Load("Hello", Encoding.UTF8, "text/html"). Under the present lines SetContent receives "Hello", the UTF-8 encoding, "text/html" and TransferEncoding.Off. Under the new lines the three-argument method calls the four-argument one, which passes the same four values in the same order, clears IsModified and returns the part. If the caller instead adds some other TransferEncoding value as a fourth argument, that call does not compile today. Afterwards SetContent gets that value in place of TransferEncoding.Off, with the first three arguments untouched.

The bare text case works the same way with one more step. Load("") now calls SetContent with the empty text, a null encoding, an empty charset and TransferEncoding.Off. Afterwards it goes through the bare text form that takes options, then through the encoding form, and ends in the same SetContent call with those same four values. I know the mail message code loads string.Empty in one place, so this path has to stay exactly as it is.

Overload resolution deserves a check, since I am adding a second two-argument form next to the one that takes a ContentType. A ContentType argument and a TransferEncoding argument do not convert into each other, so ordinary calls resolve cleanly. The one delicate call would be a literal null as the second argument. TransferEncoding is probably an enum, in which case null can only mean ContentType and still binds as before; a compile of the whole program confirms that.

The four-argument form cannot collide with anything, because no other Load here takes four arguments. The three-argument calls are unaffected too: the encoding form ends in a string and the ContentType form ends in a TransferEncoding. The mail message code sometimes passes null as that third string, chosen by a conditional whose other branch is a string, so it keeps its static type and binds to the same method. I forward it without inspecting it, just as now.

One oddity I leave alone is the parameter name defCharset. Callers hand it values such as "text/plain" and "text/html", which look like media types and not charsets. Renaming it would break anyone who uses named arguments and has nothing to do with choosing a TransferEncoding. In the new overload I keep the same name, and in the comments I say only that the value goes to SetContent unchanged, which is true whatever it means there.

I add no validation of the options value. The ContentType variant forwards whatever it is given, and whether a value is acceptable is for SetContent to judge. A check in only some of the overloads would make the family irregular again. Any exception SetContent throws still reaches the caller as before, since neither the short nor the long forms catch anything; the only difference is an extra stack frame or two for the short calls.

The comments have to move along with the behaviour. The ContentType variant is described as unlike the other overloads because it forwards the caller's value, and that stops being true. The class summary mentions the Load helpers in general terms, so it is the natural spot to state the rule once: each kind of input has a form with a TransferEncoding and a form that uses TransferEncoding.Off. The short methods get a line pointing to the same rule, and the parameters that are forwarded are described as such.

A test should pin down three things. Each short call should yield the same content as its longer partner with TransferEncoding.Off, for all three kinds of input. A text whose parsing depends on the setting should give different content when another value is chosen, which shows that the value really arrives; picking that text needs a look at what SetContent does with each value. And Part().IsModified should be false on the result of every overload, including the two new ones, because code that detects changes probably relies on a freshly loaded part being clean.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Wraps a MIME part with a lazily created collection of child parts, a Tag slot and static Load
-/// helpers that parse text into a part. Each constructor and Load clears the part's IsModified
-/// flag, so a newly built or parsed part starts unmodified. Clone copies each child and the
-/// underlying part. Disposal releases the children before the base part.
+/// helpers that parse text into a part. Each kind of input that Load accepts has one overload that
+/// takes the TransferEncoding to parse with and one that uses TransferEncoding.Off. Each
+/// constructor and Load clears the part's IsModified flag, so a newly built or parsed part starts
+/// unmodified. Clone copies each child and the underlying part. Disposal releases the children
+/// before the base part.
 /// </summary>
 internal class MimePart2 : Attachment6 {
     internal object Tag;
@@ -100,39 +102,75 @@
 
     
     /// <summary>
-    /// Parses with the default encoding, an empty charset and TransferEncoding.Off.
+    /// Parses with the default encoding, an empty charset and TransferEncoding.Off. Use the
+    /// overload with an options parameter to choose another TransferEncoding.
     /// </summary>
+    /// <param name="toParse">The text to parse into the new part.</param>
     public static MimePart2 Load(string toParse) {
-        MimePart2 entity = new MimePart2();
-        entity.SetContent(toParse, default(System.Text.Encoding), "", TransferEncoding.Off);
-        entity.Part().IsModified = false;
-        return entity;
+        return Load(toParse, TransferEncoding.Off);
     }
 
     
+    /// <summary>
+    /// Parses with the given encoding and charset and TransferEncoding.Off. Use the overload with
+    /// an options parameter to choose another TransferEncoding.
+    /// </summary>
+    /// <param name="toParse">The text to parse into the new part.</param>
+    /// <param name="defEncoding">Passed to SetContent unchanged.</param>
+    /// <param name="defCharset">Passed to SetContent unchanged.</param>
     public static MimePart2 Load(string toParse, System.Text.Encoding defEncoding, string defCharset) {
-        MimePart2 entity = new MimePart2();
-        entity.SetContent(toParse, defEncoding, defCharset, TransferEncoding.Off);
-        entity.Part().IsModified = false;
-        return entity;
+        return Load(toParse, defEncoding, defCharset, TransferEncoding.Off);
     }
 
     
+    /// <summary>
+    /// Parses with the given content type and TransferEncoding.Off. Use the overload with an
+    /// options parameter to choose another TransferEncoding.
+    /// </summary>
+    /// <param name="toParse">The text to parse into the new part.</param>
+    /// <param name="contentTypeIn">Passed to SetContent unchanged.</param>
     public static MimePart2 Load(string toParse, RenvoNex.ContentType contentTypeIn) {
+        return Load(toParse, contentTypeIn, TransferEncoding.Off);
+    }
+
+    
+    /// <summary>
+    /// Parses with the given content type and passes the caller's TransferEncoding through to
+    /// SetContent.
+    /// </summary>
+    /// <param name="toParse">The text to parse into the new part.</param>
+    /// <param name="contentTypeIn">Passed to SetContent unchanged.</param>
+    /// <param name="options">The TransferEncoding to parse with.</param>
+    public static MimePart2 Load(string toParse, RenvoNex.ContentType contentTypeIn, TransferEncoding options) {
         MimePart2 entity = new MimePart2();
-        entity.SetContent(toParse, contentTypeIn, TransferEncoding.Off);
+        entity.SetContent(toParse, contentTypeIn, options);
         entity.Part().IsModified = false;
         return entity;
     }
 
     
     /// <summary>
-    /// Unlike the other overloads, this one passes the caller's TransferEncoding through to
-    /// SetContent.
+    /// Parses with the default encoding and an empty charset, and passes the caller's
+    /// TransferEncoding through to SetContent.
     /// </summary>
-    public static MimePart2 Load(string toParse, RenvoNex.ContentType contentTypeIn, TransferEncoding options) {
+    /// <param name="toParse">The text to parse into the new part.</param>
+    /// <param name="options">The TransferEncoding to parse with.</param>
+    public static MimePart2 Load(string toParse, TransferEncoding options) {
+        return Load(toParse, default(System.Text.Encoding), "", options);
+    }
+
+    
+    /// <summary>
+    /// Parses with the given encoding and charset, and passes the caller's TransferEncoding through
+    /// to SetContent.
+    /// </summary>
+    /// <param name="toParse">The text to parse into the new part.</param>
+    /// <param name="defEncoding">Passed to SetContent unchanged.</param>
+    /// <param name="defCharset">Passed to SetContent unchanged.</param>
+    /// <param name="options">The TransferEncoding to parse with.</param>
+    public static MimePart2 Load(string toParse, System.Text.Encoding defEncoding, string defCharset, TransferEncoding options) {
         MimePart2 entity = new MimePart2();
-        entity.SetContent(toParse, contentTypeIn, options);
+        entity.SetContent(toParse, defEncoding, defCharset, options);
         entity.Part().IsModified = false;
         return entity;
     }
